The seller list can only be taken whole. A store with many sales sub-accounts has no way to narrow it down to the one it wants. Each screen that shows sub-accounts would have to write its own loop and its own rules for what counts as a match, and those rules would drift apart.

The list model should offer a local keyword search over the list it already holds, with no new request. A seller should match when the keyword appears in the account name, nickname or phone number, ignoring case and surrounding spaces. An empty keyword should return everyone, in the original order.

Today `StoreSellerListResponseModel` holds one thing: `list`. `JsonToObject` replaces it with whatever `JsonMapper.ToObject<List<StoreSellerListItem>>` parses. Nothing else on the model or on `StoreSellerListItem` helps a caller work with that list. The sub-account views read `username`, `name`, `phone_number` and `address` off each item and call `GetTime` and `CallPhone`. Any search box in those screens would have to repeat the same field checks in each place.

The feature is local: the list is already in memory, so filtering should not send a new request. I want two parts. First, each item decides whether it matches a keyword, because the item owns the fields and knows which are worth searching. Second, the response model runs that test over `list` and returns the matches.

I search `username`, `name` and `phone_number`, which are what a store person would type to find a sub-account. I skip `email`, the area ids and `last_login_time`. Apart from `province_name`, the area fields are ids, not readable names; the full readable text comes only through the asynchronous `GetFullAreaName` callback chain. That chain cannot take part in a synchronous match, so area names stay out.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only `System`. That namespace is already imported, so no LINQ and no new using are needed. A small private static helper does the null-or-empty check on the field and the contains test, so the three fields read as one `||` chain.

Edge cases come next. A null or empty keyword matches everything. A keyword of only spaces trims to nothing and also matches everything, so a search box with a stray space does not empty the list. Fields can be null on items parsed from JSON, and the helper treats a null field as no match rather than throwing. On the list side, `list` may still be null before `JsonToObject` runs; `Filter` then returns an empty list instead of throwing. Null entries inside `list` are skipped.

`Filter` always builds a new `List<StoreSellerListItem>` and never touches `list`. Other code can keep relying on `list` being exactly what was parsed. ModelInfo, for instance, probably looks items up there by `id`. Order follows `list` because the loop is a plain `foreach`.

Here is an example. Take a list with one seller whose `username` is "sales01", `name` is "Li Wei" and `phone_number` is "13800001111". `Filter("1111")` returns that seller through the phone number. `Filter(" LI ")` trims to "LI" and matches "Li Wei" regardless of case; "sales01" does not contain "li", so only the name gives the hit. `Filter("zhang")` returns an empty list, and `Filter(null)` returns a one-element copy of the list. Under the present code none of this exists, and a caller would get the full list and have to do it all by hand.

Nothing existing changes. The constructors, setters, `GetTime`, `CallPhone`, `GetFullAreaName` and `JsonToObject` keep their behaviour, and no request or response field is touched, so the server protocol is untouched. The file header and the `StoreSellerListItem` summary describe what the models do, so each gets a sentence about the local search. A test should pin these cases:
- case-insensitive hits on each of the three fields;
- a whitespace-only keyword returning everything;
- a null `list` giving an empty result;
- items with null fields not throwing;
- `list` itself left unchanged after a call to `Filter`.

@@ -4,7 +4,8 @@
  * non-null, and sends its access_token. The write responses and the experience response turn
  * isWriteToCache off. StoreSellerListItem is both the parsed list entry and the editable form. Its
  * setters fill the fields, StoreSellerAddRequestModel copies them when adding, and GetFullAreaName
- * resolves the three area ids into one readable string through chained lookups.
+ * resolves the three area ids into one readable string through chained lookups. The parsed list
+ * can also be searched locally by keyword, without sending a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
 
     /// <summary>
     /// Filled from each element of the seller-list JSON by matching field names. It also holds a
-    /// new seller's input until StoreSellerAddRequestModel copies it.
+    /// new seller's input until StoreSellerAddRequestModel copies it. Matches tells whether the
+    /// seller fits a search keyword.
     /// </summary>
     public class StoreSellerListItem : ItemModel
     {
@@ -229,6 +231,31 @@
         }
 
         /// <summary>
+        /// Returns true when keyword appears, ignoring case, in username, name or phone_number.
+        /// A null, empty or whitespace-only keyword matches every seller; surrounding spaces are ignored.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            keyword = keyword.Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return ContainsKeyword(username, keyword)
+                || ContainsKeyword(name, keyword)
+                || ContainsKeyword(phone_number, keyword);
+        }
+
+        private static bool ContainsKeyword(string field, string keyword)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Resolves province, then city, then area, starting each lookup inside the previous
         /// callback so the order is fixed. The names are joined with no separator, so province "A",
         /// city "B" and area "C" give "ABC". callback runs only after all three lookups have called
@@ -382,6 +409,27 @@
             // Replaces list with the parsed array.
             list = JsonMapper.ToObject<List<StoreSellerListItem>>(json);
         }
+
+        /// <summary>
+        /// Returns the sellers that match keyword (see StoreSellerListItem.Matches), in list order.
+        /// The result is a new list, so list itself stays as parsed. A null list gives an empty result.
+        /// </summary>
+        public List<StoreSellerListItem> Filter(string keyword)
+        {
+            List<StoreSellerListItem> result = new List<StoreSellerListItem>();
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (StoreSellerListItem item in list)
+            {
+                if (item != null && item.Matches(keyword))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     } // class end
 
     public class StoreExperienceRequestModel : RequestModel
